Hovering over the info icon for device type recovery always shows the same general text. It never says which of the three compared fields, reference, NCV or PIMC, is the reason recovery is offered. The service engineer has to compare the values by eye before starting a recovery.

The tooltip should keep its present text and, below it, name every one of those fields that differs, with both the value read and the value in the device field. It should stay up for ten seconds when it lists differences. When nothing differs, text and duration stay as today. Field colours and matching rules must not change.

The handler PbInfo_MCSPDeviceTypeRecovery_MouseHover sets the delay to m_ToolTip3SecDisplayTime and shows Resources.DeviceTypeRecovery, whatever state the fields are in. The decision about the recovery panel sits elsewhere: it is hidden when IsReferenceValueMatch, IsNcvValueMatch and IsPimcMatch all return true, and probably shown in every other case. The information the engineer needs is therefore worked out, reduced to a single boolean, and never put into words.

The colours do not fill that gap. The three checks are joined with &&, so when the reference fails, NCV and PIMC are not checked again and keep whatever colour they had. The comment above that condition says as much. An engineer looking at a red reference and a green NCV cannot conclude that the NCV agrees with the value read, because the green may come from an earlier comparison.

My first idea is to have each match method note its failure in a list while it runs. With the short-circuit in place, that list would stop at the first failing field, which is the wrong answer as soon as two fields differ. Dropping the short-circuit would complete the list, but it would also recolour NCV and PIMC in cases where they are left alone today. That is a visible change on the panel that a tooltip has no business causing, so I rule it out.

What I want instead is a comparison without side effects. The match methods currently do two jobs: they compute result, and then they go on to set colours on the device field. I take only the computation out, into IsReadReferenceEqual for the reference and IsReadValueEqual for the other two, and let the match methods call those. The tooltip then asks the same questions as the panel and cannot drift from its rules, while the colouring stays in the match methods and the && stays as it is.

The reference needs its own comparison because it follows a different rule. Spaces are removed from the read value but not from the device field, and an empty read value never matches. NCV and PIMC demand exact equality with both sides filled. One shared method for all three would need a switch for the space handling, and that would be harder to read than two short methods.

For NCV and PIMC the present expression tests both values with string.IsNullOrEmpty. Once the two are known to be equal, testing the read value alone is enough, since an equal device value is then filled too. Two empty strings are equal but still fail, and so does null against null. The shortened form gives the same result for every pair of inputs, which matters because the panel decision rests on it.

GetRecoveryMismatches goes through the fields in the order reference, NCV, PIMC and collects one line for each that differs. I compute this at hover time rather than storing it when the panel is updated. The tooltip then describes the values the controls hold at that moment, and there is no extra state to clear or keep in step. Three string comparisons per hover cost nothing worth caring about.

Take a read reference of "AB 13" against a device field of "AB12", a read NCV of "07" against "08", and PIMC "21" on both sides. Today the hover gives only the general text for the short delay, and the panel logic stops at the reference. With the new handler the general text is followed by "Reference: read 'AB 13', device field 'AB12'" and "NCV: read '07', device field '08'". PIMC is not mentioned, and the NCV field keeps its colour because the tooltip colours nothing.

Now take "AB 12" as the read reference against "AB12", with NCV empty on both sides and PIMC equal. The reference matches once its space is removed, so it is not listed, exactly as IsReferenceValueMatch sees it today. NCV is listed as "NCV: read '', device field ''". That looks odd at first, but it is the honest reason for the failure: nothing has been read. The quotes earn their place here, and they also expose a stray space in the device field, where it does count.

The delay needs attention as well. Up to three extra lines with values are too much to read in the time the plain tooltip allows, so the handler uses 10000 ms when there is something to list and m_ToolTip3SecDisplayTime otherwise. The other hover handlers shown beside it set AutoPopDelay themselves before showing their text, so the longer time does not leak into them. The summary on the hover handlers says they all use the short time, which stops being entirely true, so I extend it. I also add a remark at the && condition, because a tooltip naming an NCV whose text is still green would otherwise puzzle the next reader.

The field labels are plain literals in the code rather than resource entries. Two of the three are abbreviations that would hardly be translated, and keeping them here confines the work to this class. The words "read" and "device field" are English in every language, which is a small cost, and they can move to the resources later if the panel is fully localised. No public member changes, so the presenter's calls such as CompareValuesAndHandleTextColor compile and behave as they do now.

A test should pin down the comparison rules first: "AB 12" read against "AB12" matches, "AB12" read against "AB 12" does not, and two empty NCV values do not. Next comes the list itself: with all three fields different there are three lines in the fixed order, and with none different the tooltip is exactly Resources.DeviceTypeRecovery with the short delay. Last, hovering while the reference differs must leave the text colours of NCV and PIMC untouched, since that is the side effect this design is chosen to avoid.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// The hover handlers cast the sender to Control, so each one expects to be wired only to
-        /// controls, and they show their tooltip for m_ToolTip3SecDisplayTime.
+        /// controls, and they show their tooltip for m_ToolTip3SecDisplayTime. Only the device-type
+        /// recovery tooltip stays up longer, for 10000 ms, while it lists differing fields.
         /// </summary>
         private void Pb_MCSPInfoIcon_MouseHover(object sender, EventArgs e)
         {
@@ -232,8 +233,14 @@
 
         private void PbInfo_MCSPDeviceTypeRecovery_MouseHover(object sender, EventArgs e)
         {
-            toolTipInfo.AutoPopDelay = m_ToolTip3SecDisplayTime;
-            toolTipInfo.SetToolTip((Control)sender, Resources.DeviceTypeRecovery);
+            var mismatches = GetRecoveryMismatches();
+            var toolTipText = Resources.DeviceTypeRecovery;
+            if (mismatches.Count > 0)
+            {
+                toolTipText += Environment.NewLine + string.Join(Environment.NewLine, mismatches);
+            }
+            toolTipInfo.AutoPopDelay = mismatches.Count > 0 ? 10000 : m_ToolTip3SecDisplayTime;
+            toolTipInfo.SetToolTip((Control)sender, toolTipText);
         }
 
         private void Btn_MCSPEditScan_MouseHover(object sender, EventArgs e)
@@ -271,7 +278,9 @@
                 txt_MCSPDtmMacVariant.UpdateValueInControl(txt_MCSPDtmMacVariant.AssociatedControlInfo, $"Value");
 
                 // The && short-circuits: when the reference fails, NCV and PIMC are not re-checked
-                // and keep the colours they had before.
+                // and keep the colours they had before. The recovery tooltip compares all three
+                // fields itself, so it can name an NCV or PIMC difference while that field is
+                // still green.
                 if (IsReferenceValueMatch() && IsNcvValueMatch() && IsPimcMatch())
                 {
                     panel_MCSPDeviceTypeRecovery.Visible = false;
@@ -301,7 +310,7 @@
         /// </summary>
         private bool IsReferenceValueMatch()
         {
-            var result = !string.IsNullOrEmpty(txt_MCSPDtmReference.Value) && txt_MCSPDtmReference.Value.Replace(" ", "") == txt_MCSPDeviceReference.Value;
+            var result = IsReadReferenceEqual();
             if (result)
             {
                 txt_MCSPDeviceReference.TextBackColor = txt_MCSPDeviceReference.TextBackColor;
@@ -320,8 +329,7 @@
         /// </summary>
         private bool IsNcvValueMatch()
         {
-            var result = txt_MCSPDtmNCV.Value == txt_MCSPDeviceNCV.Value &&
-                         !string.IsNullOrEmpty(txt_MCSPDtmNCV.Value) && !string.IsNullOrEmpty(txt_MCSPDeviceNCV.Value);
+            var result = IsReadValueEqual(txt_MCSPDtmNCV.Value, txt_MCSPDeviceNCV.Value);
             if (result)
             {
                 txt_MCSPDeviceNCV.TextBackColor = txt_MCSPDeviceNCV.TextBackColor;
@@ -335,8 +343,7 @@
 
         private bool IsPimcMatch()
         {
-            var result = txt_MCSPDtmPIMC.Value == txt_MCSPDevicePIMC.Value &&
-                         !string.IsNullOrEmpty(txt_MCSPDtmPIMC.Value) && !string.IsNullOrEmpty(txt_MCSPDevicePIMC.Value);
+            var result = IsReadValueEqual(txt_MCSPDtmPIMC.Value, txt_MCSPDevicePIMC.Value);
             if (result)
             {
                 txt_MCSPDevicePIMC.TextBackColor = txt_MCSPDevicePIMC.TextBackColor;
@@ -346,6 +353,55 @@
             txt_MCSPDevicePIMC.TextBackColor = txt_MCSPDevicePIMC.TextBackColor;
             txt_MCSPDevicePIMC.TextForeColor = Color.Red;
             return result;
+        }
+
+        /// <summary>
+        /// Compares the reference without colouring anything. Spaces are removed from the read
+        /// value only, and an empty or null read value never matches.
+        /// </summary>
+        private bool IsReadReferenceEqual()
+        {
+            return !string.IsNullOrEmpty(txt_MCSPDtmReference.Value) &&
+                   txt_MCSPDtmReference.Value.Replace(" ", "") == txt_MCSPDeviceReference.Value;
+        }
+
+        /// <summary>
+        /// The rule for NCV and PIMC: both values are equal and not empty.
+        /// </summary>
+        private static bool IsReadValueEqual(string readValue, string deviceValue)
+        {
+            return !string.IsNullOrEmpty(readValue) && readValue == deviceValue;
+        }
+
+        /// <summary>
+        /// Describes each of reference, NCV and PIMC that differs from the value read, in that
+        /// order. It applies the same rules as the match methods but leaves the colours alone. The
+        /// list is empty when all three match.
+        /// </summary>
+        private List<string> GetRecoveryMismatches()
+        {
+            var mismatches = new List<string>();
+            if (!IsReadReferenceEqual())
+            {
+                mismatches.Add(DescribeMismatch("Reference", txt_MCSPDtmReference.Value, txt_MCSPDeviceReference.Value));
+            }
+            if (!IsReadValueEqual(txt_MCSPDtmNCV.Value, txt_MCSPDeviceNCV.Value))
+            {
+                mismatches.Add(DescribeMismatch("NCV", txt_MCSPDtmNCV.Value, txt_MCSPDeviceNCV.Value));
+            }
+            if (!IsReadValueEqual(txt_MCSPDtmPIMC.Value, txt_MCSPDevicePIMC.Value))
+            {
+                mismatches.Add(DescribeMismatch("PIMC", txt_MCSPDtmPIMC.Value, txt_MCSPDevicePIMC.Value));
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// The quotes make empty values and stray spaces visible in the tooltip.
+        /// </summary>
+        private static string DescribeMismatch(string fieldName, string readValue, string deviceValue)
+        {
+            return $"{fieldName}: read '{readValue}', device field '{deviceValue}'";
         }
 
         private void EnableGreenTickIfRefDataAndSlotsEqual()
